The status filters for registration and certificate statements take a comma-separated list of status codes from configuration. Any part that is not an integer is silently dropped today. A mistyped list such as "8;43" produces no codes at all, so the filter matches nothing and the service simply stops seeing statements, with no sign of why. A malformed status list should fail loudly and name the offending parts. Empty parts from stray or trailing commas stay harmless, and a null or empty list still matches nothing, as it does now.

StatusCodes.Parse splits the status string on commas, trims each part and keeps only the parts that int.TryParse accepts. Everything else is thrown away without a trace. Its own summary presents this as a feature: " 8, 43,x" gives 8 and 43. All three status queries in the two view DAOs build their filter from that list. GetEPGUCarRegistrationStatementByStatus and the certificate GetByStatus both keep a row only when its Status has a value and appears in the parsed codes.

The weakness is that a configuration mistake turns into a quiet, empty result. Take "8;43" under the present lines. The single part "8;43" fails TryParse, the list is empty, codes.Contains never holds, and GetByStatus returns an empty list. The slot cleanup code passes such a statusString for the region, and an empty id list looks exactly like "no statements in those statuses right now." Nobody learns that the setting is broken.

The partial case is worse because it is harder to spot. With "8,43x", code 8 is kept and the intended 43 disappears, so statements in status 43 are never picked up while everything else appears to work. An overflowing value such as "99999999999" behaves the same way: TryParse fails and the code is lost.

The fix is for Parse to collect every non-empty part that is not an integer and, if there are any, throw a FormatException. The message quotes the whole status string and lists each bad part. I keep throwing inside Parse rather than in each DAO, because all three queries go through it and they should agree.

I want every bad part reported at once, not just the first, so one look at the message is enough to repair the setting. FormatException is the standard type for "this text is not in the expected shape", and System is already imported. Select from System.Linq, also already imported, is enough to quote the parts.

I considered other answers. Treating a malformed list as "match every status" would be dangerous, since the service would then act on statements it was never meant to touch. Returning null would only move the failure into a NullReferenceException deeper down with less context. Writing a warning somewhere is not an option inside this data layer, which has no logger, and it would still leave the filter silently wrong. Failing before the query runs is the honest result.

Some inputs should stay legal. Empty parts stay legal: "8,43," and "8,,43" still give 8 and 43. Whitespace-only parts are skipped explicitly after Trim, where today they merely happen to fail TryParse. Null, an empty string, or a string of commas alone still gives an empty list and therefore no matches, so a deliberately blank setting keeps its current meaning. Valid lists such as " 8, 43" are unchanged.

Callers see three things. The two GetByStatus methods and GetEPGUCarRegistrationStatementByStatus can now throw FormatException for lists that used to yield partial or empty results. The throw happens before the database is queried: the certificate DAO parses before building its query, and the registration GetByStatus goes through GetEPGUCarRegistrationStatementByStatus, which parses first. Whether the timer code around the slot cleanup catches and reports exceptions still has to be checked. It probably does for its other failures, but a broken setting should surface there rather than be swallowed.

Several comments become false and need mending. The Parse summary currently promises that non-integers are skipped. The comment in GetEPGUCarRegistrationStatementByStatus says "when the string yields no codes the list is empty", which now applies only to null, empty or comma-only input. The summaries of both GetByStatus methods should mention the exception. GetEPGUCarRegistrationStatementByStatus is public and gets a summary of its own. In the certificate DAO I add a short note next to the existing projection comment that a malformed list throws before the query.

A test should pin down these cases. " 8, 43" gives 8 and 43, and "8,43," and "8,,43" give the same. null, "" and "," give an empty list. "8;43" throws FormatException whose message contains "8;43". " 8, 43,x" now throws and names "x" instead of returning 8 and 43. "1,a,2,b" names both "a" and "b". For the DAOs, a malformed list should raise before any rows are read, and a valid list should return the same PGU ids as before.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The PGU ids of the region's registration statements in one of the statuses (comma-separated codes); the
-        /// database holds one region's statements.
+        /// database holds one region's statements. Throws FormatException when a part of statuses is not an integer
+        /// code, instead of silently matching fewer statuses or none.
         /// </summary>
         public List<string> GetByStatus(string statuses, byte regionCode)
         {
@@ -91,11 +92,15 @@
             return GetEPGUCarRegistrationStatementByStatus(statuses).Where(x => x.PguId != null).Select(x => x.PguId).ToList();
         }
 
+        /// <summary>
+        /// Registration statements in one of the statuses (comma-separated codes). Throws FormatException before
+        /// querying when a part of statuses is not an integer code.
+        /// </summary>
         public List<EPGUCarRegistrationStatementView> GetEPGUCarRegistrationStatementByStatus(string statuses)
         {
             var codes = StatusCodes.Parse(statuses);
-            // Rows whose Status is null never match; when the string yields no codes the list is
-            // empty and nothing matches.
+            // Rows whose Status is null never match; when statuses is null, empty or holds only
+            // commas the list is empty and nothing matches.
             return _unitOfWork.DbSet<EPGUCarRegistrationStatementView>()
                 .Where(x => x.Status.HasValue && codes.Contains(x.Status.Value))
                 .ToList();
@@ -113,10 +118,13 @@
 
         /// <summary>
         /// The PGU ids of the region's certificate statements in one of the statuses (comma-separated codes).
+        /// Throws FormatException when a part of statuses is not an integer code, instead of silently matching
+        /// fewer statuses or none.
         /// </summary>
         public List<string> GetByStatus(string statuses, byte regionCode)
         {
             var codes = StatusCodes.Parse(statuses);
+            // A malformed status list has already thrown above, before any query is built.
             // Filters out null PguIds and projects before ToList, whereas the registration DAO
             // loads whole rows and drops null PguIds afterwards.
             return _unitOfWork.DbSet<EPGUCertificateIssueStatementView>()
@@ -168,18 +176,30 @@
     internal static class StatusCodes
     {
         /// <summary>
-        /// Splits on commas and trims each part; parts that are not integers are skipped, so " 8,
-        /// 43,x" gives 8 and 43, and null or an empty string gives an empty list.
+        /// Splits on commas and trims each part; empty parts are skipped, so " 8, 43," gives 8 and
+        /// 43, and null, an empty string or commas alone give an empty list. A part that is not an
+        /// integer makes the whole string invalid: a FormatException names every such part, so
+        /// " 8, 43,x" or "8;43" fail instead of silently losing codes.
         /// </summary>
         public static List<int> Parse(string statuses)
         {
             var codes = new List<int>();
+            var invalid = new List<string>();
             foreach (var part in (statuses ?? string.Empty).Split(','))
             {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
                 int code;
-                if (int.TryParse(part.Trim(), out code))
+                if (int.TryParse(trimmed, out code))
                     codes.Add(code);
+                else
+                    invalid.Add(trimmed);
             }
+            if (invalid.Count > 0)
+                throw new FormatException(string.Format(
+                    "Status list \"{0}\" contains parts that are not integer codes: {1}.",
+                    statuses, string.Join(", ", invalid.Select(x => "\"" + x + "\""))));
             return codes;
         }
     }
